The two methods that read consolidated salary history, SumaFactorSalarial and ObtenerUltimoValorPension, are harder to follow than the work they do. They guard against lists that can never be null, test a date limit that every row already meets, and carry intermediate shapes and variables that add nothing. A reader has to work out which conditions matter before touching a benefit calculation. Simplify both so that every remaining condition has an effect. Signatures, the amounts returned, the inclusive window, the rounding of months and the zero returned when there is no data must all stay as they are.

SumaFactorSalarial joins salary rows to the concept details of a collection, brings the end dates and values into memory, and sums those that fall in a trailing window. ObtenerUltimoValorPension loads an employee's rows for one concept up to a date and picks the last. Both are short jobs, yet each contains conditions that look meaningful and are not. In code that feeds benefit amounts, that costs a reader time, because every condition has to be checked before it can be dismissed.

The clearest case is the upper bound of the window. fechaFin is the maximum FECHAFIN of lista, and the sum then filters that same lista with x.FECHAFIN <= fechaFin. No row can fail that test. It suggests that later rows might exist and be left out, which cannot happen here. Only the lower bound, fechaIni, decides anything, so I keep just that one and say why in the comment. The present comment speaks of two bounds, so it has to change too.

The null checks are the same sort of noise. ToList returns a list, possibly empty, and never null, so lista is null in one method and lista?. in the other protect against nothing. The empty check in SumaFactorSalarial is different: Max over an empty sequence of non-nullable dates throws, so that guard has to stay ahead of it. I write it as a Count test on the loaded list. In the pension method the null-conditional access on the chosen row also stays, because LastOrDefault does return null when nothing matches.

The join first builds an object holding both whole rows, filters on it, and then projects it again to two fields. I filter each source by its own condition before joining and project straight to FECHAFIN and VALOR. For an inner join this selects the same pairs, including the repeated pairs that arise if a collection lists a concept more than once. I don't want a Distinct or a Contains over concept codes, since either could change the total in that case. The SQL text that Entity Framework produces may differ a little, but everything up to ToList still runs in the database.

Take mesesAtras as 12 and three rows: 2023-12-31 with 100, 2023-01-31 with 50 and 2022-12-31 with 30. Under the present lines fechaFin is 2023-12-31, fechaIni is 2023-01-01, and the sum is 150. Under the new lines the dates are the same, the first two rows pass the lower bound, and the sum is again 150. Negating mesesAtras directly gives the same decimal as multiplying by -1, and the conversion still receives the negated value, so 2.5 still becomes -2 months.

For the pension value, the tempting step is to sort descending and let the database return a single row. That would load less, but if two rows share the same FECHAFIN, the one chosen could change, and this work must not move amounts. So I keep the ascending sort, load the rows and take the last in memory, now as one chain. The comment also explains why the list is materialised first: Entity Framework does not translate LastOrDefault.

With rows ending 2023-04-30 (VALOR 800) and 2023-05-31 (VALOR 900, BASICO 700) and fechaHasta at 2023-06-30, the present lines return 900, or 700 when retornarBasico is true. The new expression picks the same row and the same field, so it gives the same two answers. With no matching row, both forms end in the ?? 0 and return 0.

Callers in the benefit processes probably depend on these exact amounts, so both signatures stay as they are, including the optional retornarBasico. Tests should pin a row exactly on fechaIni being counted, a row one day earlier being left out, an empty history giving 0, and a concept listed twice in a collection counting twice. For the pension method, they should cover a row ending exactly on fechaHasta and both values of retornarBasico.

@@ -104,18 +104,21 @@
 
         public decimal SumaFactorSalarial(decimal codEmpleado, string codColeccion, decimal mesesAtras)
         {
-            // Salary rows are matched to the collection's concept details by concept code and
-            // loaded into memory. Only end date and value are kept, so the window below is worked
-            // out client-side.
+            var conceptos = _historiaLabConsolidadaContexto.ColeccionConceptoDet_MPE
+                .Where(x => x.CODCOLECCION == codColeccion);
+
+            // The employee's salary rows are matched to the collection's concepts by concept code.
+            // Only end date and value are loaded into memory, and the window below is worked out
+            // client-side.
             var lista = _historiaLabConsolidadaContexto.HistoriaSalConsolidada_MPP
-                .Join(_historiaLabConsolidadaContexto.ColeccionConceptoDet_MPE,
+                .Where(x => x.CODEMPLEADO == codEmpleado)
+                .Join(conceptos,
                 hs => hs.CODCONCEPTO,
                 ccd => ccd.CODCONCEPTO,
-                (hs, ccd) => new { hs, ccd })
-                .Where(x => x.hs.CODEMPLEADO == codEmpleado && x.ccd.CODCOLECCION == codColeccion)
-                .Select(x => new { x.hs.FECHAFIN, x.hs.VALOR }).ToList();
+                (hs, ccd) => new { hs.FECHAFIN, hs.VALOR })
+                .ToList();
 
-            if (lista is null || !lista.Any())
+            if (lista.Count == 0)
                 return 0;
 
             var fechaFin = lista.Max(x => x.FECHAFIN);
@@ -123,27 +126,26 @@
             // moved back mesesAtras months. With 12 months and a latest end on a month's last day,
             // this covers exactly twelve monthly periods. Convert.ToInt32 rounds fractional months
             // to the nearest whole number.
-            var fechaIni = fechaFin.AddMonths(Convert.ToInt32(mesesAtras * -1)).AddDays(1);
+            var fechaIni = fechaFin.AddMonths(Convert.ToInt32(-mesesAtras)).AddDays(1);
 
-            // Both bounds are inclusive. Rows outside the window add nothing.
-            decimal suma = lista.Where(x => x.FECHAFIN >= fechaIni && x.FECHAFIN <= fechaFin).Sum(x => x.VALOR);
-
-            return suma;
+            // No row ends after fechaFin, the latest end date in the list, so only the lower
+            // bound is checked. It is inclusive, and rows before it add nothing.
+            return lista.Where(x => x.FECHAFIN >= fechaIni).Sum(x => x.VALOR);
         }
 
         public decimal ObtenerUltimoValorPension(decimal codEmpleado, string codConcepto, DateTime fechaHasta, bool retornarBasico = false)
         {
-            var lista = _historiaLabConsolidadaContexto.HistoriaSalConsolidada_MPP
+            // Rows are sorted by end date ascending, so the last one is the most recent at or
+            // before fechaHasta. The list is loaded first because Entity Framework does not
+            // translate LastOrDefault.
+            var ultimoValor = _historiaLabConsolidadaContexto.HistoriaSalConsolidada_MPP
                 .Where(x => x.CODEMPLEADO == codEmpleado && x.CODCONCEPTO == codConcepto && x.FECHAFIN <= fechaHasta)
-                .OrderBy(x => x.FECHAFIN) // Asegura orden cronológico
-                .ToList();
+                .OrderBy(x => x.FECHAFIN)
+                .ToList()
+                .LastOrDefault();
 
-            // Rows are sorted by end date ascending, so the last one is the most recent at or
-            // before fechaHasta.
-            var ultimoValor = lista?.LastOrDefault(); // ya en memoria, no hay problema
-            var result = retornarBasico ? ultimoValor?.BASICO : ultimoValor?.VALOR;
             // Returns 0 when no row exists or when the chosen field is null.
-            return result ?? 0;
+            return (retornarBasico ? ultimoValor?.BASICO : ultimoValor?.VALOR) ?? 0;
         }
     }
 }
